A waypoint can say where the road surface is at a sideways offset, but not how the surface is tilted there. It also cannot tell which offset a given point lies at, or how far that point sits above the road. Anything placed or tested on the sloped outer parts has to redo the cross-section maths. Please let a waypoint answer these questions itself. Some shapes also give a non-finite position today, such as both segment points at the same sideways offset; those should give a usable point. Positions that are finite today must not change.

The waypoint's cross-section is a polyline in tangent and normal coordinates: left edge, leftSegment, rightSegment, right edge. GetTrackPosition picks the piece that holds a given tangent offset and returns the point on it. That is all it offers. The piece it found, and so the slope of the surface there, is lost as soon as the method returns.

That slope matters. With halfWidth 17 and segments at (-5, -2) and (5, -2), the middle is flat but both outer pieces climb 2 units over 12. Offset 11 lies on the right one, so the position comes back as 11 along the tangent and minus 1 along the normal. The only direction a caller can pair with it is the waypoint's own normal, which is right for the middle and about 9.5 degrees off on that slope.

The other gap is the way back. There is no means of taking a point and asking which offset it corresponds to, or how high it sits over the surface at that offset. A caller can project onto tangent by hand, and the program does already work out cross-section points from tangent, normal and the segment fields in at least one other place. Height over the surface is harder, because it needs the same choice of piece that is buried in GetTrackPosition.

The root of both gaps is that choosing the piece and evaluating it are tangled together. Each of the three branches computes its own d and r, scales d and returns a position, and the arithmetic differs only in the starting point and the far end. So the choice belongs in one private method, GetTrackPiece, which hands back the start of the piece and its extent d. GetTrackPosition then does the evaluation once, and the tilt comes from the same d.

I could write a separate method for the normal with its own two comparisons. That is quicker, but the two would then have to agree about which piece owns a corner. At offset 5 exactly, x > xRight is false, so the point belongs to the flat middle. A second copy that used >= would return the position of one piece with the tilt of its neighbour. Sharing the choice rules that out.

Deriving the tilt by sampling GetTrackPosition at two nearby offsets is another option that needs no restructuring. It needs an arbitrary step size, though, and near offset 5 it would blend the flat piece with the slope. The exact extent is already at hand, so sampling buys nothing.

For the normal, the surface rises by d.y / d.x per unit of tangent, so the perpendicular is normal minus tangent times that ratio, normalised. At offset 11, d is (12, 2), the ratio is one sixth, and the result is about 0.986 of normal and minus 0.164 of tangent, leaning inward as it should. On the left piece d is (-12, 2) and the ratio is minus one sixth, so it leans inward there too. Using the ratio rather than rotating d means the direction in which d runs does not matter, and the result always has a positive component along normal.

A rotation is then a look rotation along forward with that surface normal as up. Since forward is perpendicular to both tangent and normal, it keeps the direction of travel and only rolls about it. In the flat middle this is the same orientation as the waypoint's own rotation.

Going back from a point is two dot products. The offset is the displacement from position projected on tangent. The height is measured from the surface point at that offset, projected on normal. For the example shape at the origin with identity rotation, the point (11, 3, 0) gives offset 11 and height 4, because the surface there is at minus 1. A point displaced along forward gives the same two numbers, which suits a query about a single cross-section. I measure along the waypoint's normal and not perpendicular to the slope, so that offset and height together lead back to the point; the comment has to say so.

The divide by d.x needs care, because every query except the offset one now depends on it. Take a V-shaped road with both segments at (0, -2) and halfWidth 17. Offset 0 passes neither comparison, so it falls to the middle piece, d is (0, 0), r is zero over zero, and today the position is not a number. That is exactly the offset positionMiddle asks for. A waypoint whose fields are all still zero ends the same way. If rightSegment is (17, -2) instead, offset 20 takes the right branch with d equal to (0, 2), r is infinite, and the result is again useless.

A piece with no sideways extent has no meaningful slope, so I treat it as level and let d be (1, 0). The V then gives minus 2 along normal at offset 0, and the second case gives 20 along tangent and minus 2 along normal. I prefer this to clamping the offset to the edge, because the outer pieces already continue past the edges and a clamp would be a different rule for one shape only. The exact comparison with zero is deliberate: any nonzero extent keeps its present arithmetic.

Positions that are finite today have to stay put. I keep the order of the sums: position, then normal times y, then tangent times x, then the scaled extent, just as positionSegmentRight plus d gives now. The comparisons stay divided by halfWidth as they are. At offset 11, r is still 0.5 and the answer is still 11 tangent minus 1 normal. The four named points can go through one shared conversion with the two edges written as (-halfWidth, 0) and (halfWidth, 0), so the outline's corners are stated once for the properties and the piece lookup alike.

One thing a user can trip over is the coordinate space. Other code in the program applies ModelRotation and ModelPosition to a waypoint's position to place it, so position is not always a scene coordinate. The new queries work in whatever space position and rotation are in, and their comments should say that a point must be given in the same one. None of this needs new state, so the fields and Serialize have no reason to change.

Tests should pin the positions at offsets 0, 5, 11 and -11 for the example shape, the inward lean of the normal on both slopes, and a flat normal at 5 exactly. A rotated and displaced waypoint should round-trip: build a point from an offset plus a height along normal, then read both back within a small tolerance. The V shape at 0, the segment directly under the edge at 20 and an all-zero waypoint should each give finite positions and normals.

@@ -2,7 +2,9 @@
  * A serializable control point of the track: position and rotation, plus cross-section shape (half
  * width and two segment offsets) and colours. The rotation supplies the local frame, with tangent
  * as local right and normal as local up. The edge points, segment points and GetTrackPosition are
- * all expressed in that frame. Serialize handles the eight tagged fields by name; the distance,
+ * all expressed in that frame. GetTrackNormal and GetTrackRotation give the tilt of the surface at
+ * an offset; GetTangentDistance and GetHeightAboveTrack take a point back into the frame.
+ * Serialize handles the eight tagged fields by name; the distance,
  * camera, interpolation and model fields are left out.
  */
 using UnityEngine;
@@ -54,6 +56,10 @@
         dataSerializer.Serialize("sidewallColor", ref sidewallColor);
     }
 
+    /// <summary>
+    /// Up direction of the waypoint as a whole. The sloped parts of the surface have their own, see
+    /// GetTrackNormal.
+    /// </summary>
     public Vector3 normal
     {
         get { return rotation * Vector3.up; }
@@ -71,22 +77,22 @@
 
     public Vector3 positionLeft
     {
-        get { return position - tangent * halfWidth; }
+        get { return GetCrossSectionPoint(leftEdge); }
     }
 
     public Vector3 positionRight
     {
-        get { return position + tangent * halfWidth; }
+        get { return GetCrossSectionPoint(rightEdge); }
     }
 
     public Vector3 positionSegmentLeft
     {
-        get { return position + normal * leftSegment.y + tangent * leftSegment.x; }
+        get { return GetCrossSectionPoint(leftSegment); }
     }
 
     public Vector3 positionSegmentRight
     {
-        get { return position + normal * rightSegment.y + tangent * rightSegment.x; }
+        get { return GetCrossSectionPoint(rightSegment); }
     }
 
     /// <summary>
@@ -95,6 +101,23 @@
     public Vector3 positionMiddle
     {
         get { return GetTrackPosition(0); }
+    }
+
+    // Outer ends of the cross-section, in the same (tangent, normal) coordinates as the segments.
+    private Vector2 leftEdge
+    {
+        get { return new Vector2(-halfWidth, 0); }
+    }
+
+    private Vector2 rightEdge
+    {
+        get { return new Vector2(halfWidth, 0); }
+    }
+
+    // Converts (tangent, normal) coordinates into the space of position.
+    private Vector3 GetCrossSectionPoint(Vector2 point)
+    {
+        return position + normal * point.y + tangent * point.x;
     }
 
     /// <summary>
@@ -110,38 +133,89 @@
     // tangentDistance 左负右正
     public Vector3 GetTrackPosition(float tangentDistance)
     {
-        // Treats the cross-section as a polyline in (tangent, normal) coordinates through
-        // (-halfWidth, 0), leftSegment, rightSegment and (halfWidth, 0). It returns the point at
-        // the given tangent offset, and the outer pieces continue past the edges. Dividing by
-        // halfWidth leaves the comparisons unchanged when halfWidth is positive.
+        Vector2 start;
+        Vector2 d;
+        GetTrackPiece(tangentDistance, out start, out d);
+        d *= (tangentDistance - start.x) / d.x;
+        return GetCrossSectionPoint(start) + d.x * tangent + d.y * normal;
+    }
+
+    /// <summary>
+    /// Finds the straight piece of the cross-section at the given tangent offset: a point on it and
+    /// its extent, both in (tangent, normal) coordinates. d.x is never zero.
+    /// </summary>
+    private void GetTrackPiece(float tangentDistance, out Vector2 start, out Vector2 d)
+    {
+        // Treats the cross-section as a polyline through leftEdge, leftSegment, rightSegment and
+        // rightEdge. The outer pieces continue past the edges. Dividing by halfWidth leaves the
+        // comparisons unchanged when halfWidth is positive.
         float x = tangentDistance / halfWidth;
         float xLeft = leftSegment.x / halfWidth;
         float xRight = rightSegment.x / halfWidth;
 
-        // With halfWidth 17 and segments (-5, -2) and (5, -2), offset 11 is right of 5: d = (12,
-        // 2) and r = 0.5, giving position + 11 tangent - 1 normal. Offset 0 gives position - 2
-        // normal.
+        // With halfWidth 17 and segments (-5, -2) and (5, -2), offset 11 is right of 5: start =
+        // (5, -2) and d = (12, 2). Offset 0 is on the middle piece: start = (-5, -2) and d = (10,
+        // 0).
         if (x > xRight)
         {
-            Vector2 d = new Vector2(halfWidth, 0) - rightSegment;
-            float r = (tangentDistance - rightSegment.x) / d.x;
-            d *= r;
-            return positionSegmentRight + d.x * tangent + d.y * normal;
+            start = rightSegment;
+            d = rightEdge - rightSegment;
         }
         else if (x < xLeft)
         {
-            Vector2 d = new Vector2(-halfWidth, 0) - leftSegment;
-            float r = (tangentDistance - leftSegment.x) / d.x;
-            d *= r;
-            return positionSegmentLeft + d.x * tangent + d.y * normal;
+            start = leftSegment;
+            d = leftEdge - leftSegment;
         }
         else
         {
-            Vector2 d = rightSegment - leftSegment;
-            float r = (tangentDistance - leftSegment.x) / d.x;
-            d *= r;
-            return positionSegmentLeft + d.x * tangent + d.y * normal;
-        }
+            start = leftSegment;
+            d = rightSegment - leftSegment;
+        }
+
+        // A piece without sideways extent has no usable slope, so it counts as level.
+        if (d.x == 0)
+        {
+            d = new Vector2(1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Unit normal of the surface at the given tangent offset. At a segment point the middle piece
+    /// decides, as in GetTrackPosition.
+    /// </summary>
+    public Vector3 GetTrackNormal(float tangentDistance)
+    {
+        Vector2 start;
+        Vector2 d;
+        GetTrackPiece(tangentDistance, out start, out d);
+        return (normal - tangent * (d.y / d.x)).normalized;
+    }
+
+    /// <summary>
+    /// Rotation that looks along forward and stands upright on the surface at the given offset.
+    /// </summary>
+    public Quaternion GetTrackRotation(float tangentDistance)
+    {
+        return Quaternion.LookRotation(forward, GetTrackNormal(tangentDistance));
+    }
+
+    /// <summary>
+    /// Tangent offset of a point given in the same space as position. Its distance along forward is
+    /// ignored.
+    /// </summary>
+    public float GetTangentDistance(Vector3 point)
+    {
+        return Vector3.Dot(point - position, tangent);
+    }
+
+    /// <summary>
+    /// Height of a point over the surface at its own tangent offset, negative below it. Measured
+    /// along normal, not perpendicular to the slope; the point is in the same space as position.
+    /// </summary>
+    public float GetHeightAboveTrack(Vector3 point)
+    {
+        Vector3 surfacePoint = GetTrackPosition(GetTangentDistance(point));
+        return Vector3.Dot(point - surfacePoint, normal);
     }
 
     /// <summary>
